Index remapping gets slow on large meshes. The time for each index grows with the number of removed indices below it, and remapping a dictionary of pairs also grows with the square of the number of pairs. Removing many items from a big mesh pays for both at once.

Remapping should stay cheap when the removed list, the index list and the pair dictionary are all large. Results must be the same as today for any removed list sorted ascending, including one with repeated entries. Ascending order remains a requirement; results for unsorted lists may differ from today's.

There are two separate costs here, and they add up. RemapIndex walks removedIndices from the start for every input and adds one to shift for each entry below it. It stops only at the first entry that is not below the input, so an index above all of 1000 removed entries costs 1000 steps. The dictionary overload pays that twice per pair, once for the key and once for the value.

The second cost is the dictionary loop itself. It counts i up to pairs.Count and fetches each pair with ElementAt(i). A dictionary has no positional access, so ElementAt starts a fresh enumeration each time and steps forward to position i. For 1000 pairs that is about 500,000 steps just to visit each pair once. A plain foreach visits the same pairs in the same order in a single pass, and the LINQ import then has no remaining use.

For the shift, what matters is how many removed entries are strictly below the index. Because the list is already required to be ascending, that number is also the position of the first entry not below the index, which a binary search finds in about ten steps for 1000 entries. The same position answers the other question: if the index was itself removed, it sits exactly there. So one lookup gives both the shift and the removed check, and the check only needs a bounds test for an index above every removed entry.

I considered List's own BinarySearch, but it promises no particular match when a value is repeated. With removed [2,2,5] and index 2, it can land on position 1, which would shift 2 down to 1, while today's walk stops at once and leaves it at 2. A small search for the lowest position avoids that. Sorting the inputs and walking both lists together would also be fast, but the results would then have to be put back in input order. A lookup table covering the whole index range would need its size worked out first. Neither is worth it here.

Take removed [2,5]. Index 7 today passes 2 and 5, gets a shift of 2 and becomes 5. The search first looks at 5, finds it below 7, ends at position 2, which is the end of the list, and also gives 5. Index 5 today passes 2, meets 5 and returns -1 with dropRemoved or 4 without it. The search ends at position 1, where the entry equals 5, so the answers are again -1 and 4.

The callers I know of use both modes: lists go through with dropRemoved false and dictionaries with it true, against the same removed list. Both must therefore keep their exact results. A negative input such as -1 still gets a shift of 0 and comes out as -1, so it is discarded as before. An empty removed list gives a shift of 0 for everything.

The one real difference is for a list that breaks the ordering rule. The walk and the search can both give wrong answers there, but not always the same wrong answer. The comment at the top explains the rule by the way the scan stops, which is no longer the reason, so it has to change too. I also give both result collections the input count as their starting capacity, since the output never holds more entries than the input and this saves regrowing them.

Tests should pin indices below, between, equal to and above the removed entries in both modes, along with an empty removed list and a repeated entry. A useful broader check compares the results with a simple count of smaller entries over many sorted lists. For dictionaries, a case where only the key or only the value was removed should confirm that the pair is dropped.

@@ -1,11 +1,11 @@
 /*
  * Moves indices down to close the gaps left by removed items, optionally dropping indices that
  * were themselves removed. Both public overloads run each index through RemapIndex and discard any
- * result below zero. removedIndices must be sorted ascending, because the scan stops at the first
- * removed index that is not below the input.
+ * result below zero. removedIndices must be sorted ascending, because the number of removed
+ * indices below the input is found by binary search. Repeated entries are allowed, and each one
+ * counts towards the shift.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ClayMeshing
 {
@@ -16,7 +16,7 @@
     {
         internal static List<int> RemapIndices(List<int> removedIndices, List<int> indices, bool dropRemoved)
         {
-            var remapped = new List<int>();
+            var remapped = new List<int>(indices.Count);
             foreach (var index in indices)
             {
                 var newIndex = RemapIndex(index, removedIndices, dropRemoved);
@@ -32,10 +32,9 @@
         /// </summary>
         internal static Dictionary<int, int> RemapIndices(List<int> removedIndices, Dictionary<int, int> pairs, bool dropRemoved)
         {
-            var remapped = new Dictionary<int, int>();
-            for (var i = 0; i < pairs.Count; i++)
+            var remapped = new Dictionary<int, int>(pairs.Count);
+            foreach (var pair in pairs)
             {
-                var pair = pairs.ElementAt(i);
                 var newKey = RemapIndex(pair.Key, removedIndices, dropRemoved);
                 var newValue = RemapIndex(pair.Value, removedIndices, dropRemoved);
                 if (newKey >= 0 && newValue >= 0)
@@ -49,23 +48,31 @@
         /// </summary>
         private static int RemapIndex(int index, List<int> removedIndices, bool dropRemoved)
         {
-            // Counts the removed indices below the input. With removed [2,5], index 7 becomes 5.
+            // Shifts by the removed indices below the input. With removed [2,5], index 7 becomes 5.
             // Index 5 gives -1 with dropRemoved and 4 without it.
-            var shift = 0;
-            foreach (var removed in removedIndices)
+            var shift = CountBelow(removedIndices, index);
+            if (dropRemoved && shift < removedIndices.Count && removedIndices[shift] == index)
+                return -1;
+            return index - shift;
+        }
+
+        /// <summary>
+        /// Number of entries below the value in an ascending list | also the first position of the value if it is present
+        /// </summary>
+        private static int CountBelow(List<int> sorted, int value)
+        {
+            // List.BinarySearch may return any match among repeated entries, so the lowest one is searched here
+            var low = 0;
+            var high = sorted.Count;
+            while (low < high)
             {
-                if (index > removed)
-                {
-                    shift++;
-                }
+                var middle = low + (high - low) / 2;
+                if (sorted[middle] < value)
+                    low = middle + 1;
                 else
-                {
-                    if (index == removed && dropRemoved)
-                        return -1;
-                    break;
-                }
+                    high = middle;
             }
-            return index - shift;
+            return low;
         }
     }
 }
